The FTP batch download breaks on incomplete entries. A queued item with no folder path throws and aborts the rest of the batch. One with no save path is still sent to the downloader with an empty local path. An empty batch still opens an FTP connection. Such entries should be skipped and counted as checked.

`DownloadFilesFromFtp` connects first and then loops over `items`. For each item it calls `item.FolderPath.StartsWith(_defaultDownloadPath)`, then `Directory.Exists` and `Directory.CreateDirectory` on the same folder path, and finally passes `item.SavePath ?? ""` to `FtpConnection.Download`. Nothing checks that an entry is complete. A null `FolderPath` throws a NullReferenceException at `StartsWith`. That ends the whole loop, so the remaining files in the batch are never tried, even though one connection was opened to serve them all. A null `SavePath` is turned into an empty string and handed to the downloader, which probably cannot write anywhere useful. A null `RemotePath` has nothing to fetch. An empty or null `items` list still pays for a connect, and a null list then throws at the `foreach`.

I want one guard at the top of the loop. It skips any null entry, or any entry whose save path, remote path or folder path is blank. A skipped entry still adds one to `_checkedFiles`, the same way the loop already treats an existing file outside the default path, so the checked totals stay consistent. I also want an early return of 0 before the connection when the list is null or empty. I could derive a missing folder from the save path's directory instead, but that can itself give an empty or null result. A plain skip is predictable and matches how the method already passes over entries it will not transfer. The `?? ""` fallback becomes redundant after the guard, but it is harmless, so I keep it.

Two examples. An empty list today connects and returns 0. With the change it returns 0 without connecting, so a connection failure no longer surfaces for an empty batch. That is the only difference the caller assigning `fCount` would notice. Now take an entry with `FolderPath` null in a batch of three. Today it throws at the first `StartsWith` and none of the later files are attempted. With the change that entry adds 1 to `_checkedFiles` and the other two are processed as before.

Tests should cover three things. A batch with a null entry, a blank save path and a blank remote path returns 0 and raises `_checkedFiles` by three. Valid entries after an invalid one are still downloaded. An empty list never attempts a connection.

@@ -165,6 +165,10 @@
         private async Task<int> DownloadFilesFromFtp(List<DownloadData> items, FtpLocalExists ftpLocalExists, CancellationToken token)
         {
             int downloadedCount = 0;
+            // An empty or missing batch has nothing to transfer, so no connection is opened.
+            if (items == null || items.Count == 0)
+                return downloadedCount;
+
             // Tek bir FTP istemcisi oluştur
             using (var ftp = new AsyncFtpClient())
             {
@@ -175,6 +179,17 @@
 
                 foreach (var item in items)
                 {
+                    // An entry without a save path, remote path or target folder cannot be
+                    // transferred or placed; it is skipped but still counts as checked, like an
+                    // existing file outside the default path.
+                    if (item == null
+                        || string.IsNullOrWhiteSpace(item.SavePath)
+                        || string.IsNullOrWhiteSpace(item.RemotePath)
+                        || string.IsNullOrWhiteSpace(item.FolderPath))
+                    {
+                        _checkedFiles++;
+                        continue;
+                    }
                     // An item outside the default download path is skipped when its save file
                     // already exists. It still counts as checked. Items under the default path
                     // always go to Download, and ftpLocalExists then decides what happens to an
